The update-check test only ever has its stub server answer "200 OK", so it checks how replies are parsed but never what happens when the update server fails. Nothing pins down that a missing page or a server error ends in the error notice. Nothing pins down that an error page whose body happens to look like a newer version is not announced as an update. Nor does anything catch a check that shows two boxes for one reply. The stub should be able to answer with chosen error statuses, and every check should allow at most one box.

Today the update test goes through one private helper, CheckAgainst(reply, showAnyInfo). It starts a TcpListener on a free loopback port and sets it as WebRequest.DefaultWebProxy. A server thread reads the request headers up to the blank line. It then writes a fixed head, "HTTP/1.1 200 OK", with Content-Length and "Connection: close", followed by the reply body. A WinForms timer polls Application.OpenForms every 100 ms. It reads the private msgbox_text field from any form that has one, stores it in shown and closes that form so Support.CheckForUpdate can return. The helper returns shown, or null if no box appeared.

The five cases in UpdateCheckTellsOfNewerVersionsAndErrors vary only the body and showAnyInfo. A newer version gives the download notice, an equal one with showAnyInfo gives "No new versions is available at this time.", "0.1" and "" give null, and "not a version" gives "Error checking update.". Every one of them travels under a 200 status, because the status line is a literal in the head string. The failure path the program most likely meets in real use has no test: the server is down, the page has moved, or the host returns an error page.

The gap is sharper than it first looks. If the update check ever read the response body without looking at the status, a 500 page whose body held a version string would be announced as a new release. The test cannot express that situation now. I want the stub to answer with any status and reason phrase. Then "Error checking update." becomes the pinned result for error statuses regardless of the body and regardless of showAnyInfo.

I am adding a second CheckAgainst overload that takes the status code and reason phrase before the body. The existing two-argument form stays and simply delegates with 200 and "OK". All five current assertions then keep their exact text and meaning, and none of them is loosened. I considered a single signature with optional parameters. Optional parameters would have to trail, so the status would come after showAnyInfo, which reads worse. The overload keeps the status next to the body it describes.

The server thread then builds the status line as "HTTP/1.1 " + status + " " + reason, followed by the same Content-Length and "Connection: close" headers and the same body. Keeping Content-Length on error replies matters. A client that reads the error stream, or logs it, still finds where the reply ends, so the server never leaves a half-written response behind. The comment above that line currently mentions only Content-Length and "Connection: close". It gets a sentence about the chosen status line.

Now the new cases. A 404 "Not Found" whose body is newer.ToString() with showAnyInfo false must give "Error checking update.". So must a 404 with an empty body and showAnyInfo true. That second case is deliberate: today an empty body under 200 gives null, and I want to show that the status, not the body, decides the outcome. A 500 "Internal Server Error" with the newer version and showAnyInfo true must also be the error notice, never "New version ...". So must a 503 "Service Unavailable" whose body is the current version. That last one could otherwise be mistaken for the up-to-date notice.

These expectations rest on how CheckForUpdate probably works. The "not a version" case already shows "Error checking update." even with showAnyInfo false. That suggests a catch around the whole check that reports any failure in one box. A WebRequest or WebClient download probably throws a WebException on a 4xx or 5xx status, and that would land in the same catch. The new cases are exactly the checks that prove this and keep it true.

Take a concrete example. Suppose the program's informational version parses as 1.4.2, so newer is "2.0". Under the present lines, the only way to send "2.0" is CheckAgainst("2.0", showAnyInfo), which the test calls with false. That gives "New version 2.0" plus the download line, and a 500 status cannot be produced at all. With the new lines, CheckAgainst(500, "Internal Server Error", "2.0", true) sends "HTTP/1.1 500 Internal Server Error", Content-Length 3 and the body "2.0", and the expected box text is "Error checking update.". The reply CheckAgainst(404, "Not Found", "", true) carries Content-Length 0 and is likewise expected to give the error notice, whereas CheckAgainst("", true) still gives null.

The second half of the work is counting boxes. Today the tick handler overwrites shown each time it finds a form with msgbox_text. If a check showed the error box and then the up-to-date box, the test would see only the later text and could pass or fail for the wrong reason. Error paths are where a double report is most likely: a catch that shows the error box and then lets the code fall through to the "no new versions" branch. So I add a boxes counter. The tick increments it for every box it closes, and shown keeps the first box's text through shown ?? the value it reads. After the finally block, the helper asserts that boxes lies in the range 0 to 1 before returning shown.

That assertion applies to the existing five cases too. This tightens them and does not loosen them. Each of those cases expects either one box or none, so a correct program still passes. The comment above the timer currently says the timer reads the field and then closes the form. It is reworded to say that it also counts the box and keeps the first text.

One timing edge needs a thought. Could one box be counted twice because the timer ticks again before the form has gone? The handler returns right after form.Close(), and the next tick is 100 ms later. The modal loop ends once the close is processed, which should be well before then. The old code could read one box twice without harm, since it would only store the same text again, but the count would then reach 2, so the count leans on that sequence more than the old code did. When no box appears at all, as with "0.1", boxes stays at 0 and the assertion holds.

Nothing else in the helper changes. The five-second bounded join, stopping the listener and setting the default proxy for each call all stay as they are. Each new case gets its own listener on a fresh port just as the old ones do. The MainForm test is untouched.

The file's header comment describes the update test as comparing box text per reply. I am extending it to say that the listener can also answer with an error status, which must end in the error notice whatever the body says, and that each check may show at most one box. The doc comments on the two CheckAgainst overloads say what each one answers with. The short form is described as replying with 200 OK, and the long form takes the caller's status, reason and body and fails on a second box.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests. One inserts two songs, opens MainForm and checks the items it lists. The other
  * runs Support.CheckForUpdate against a local TCP listener set as the default web proxy. It
- * captures the message box text for each reply and compares it with the expected notice.
+ * captures the message box text for each reply and compares it with the expected notice. The
+ * listener can also answer with an HTTP error status, which must end in the error notice however
+ * the body reads, and each check may show at most one message box.
  */
 using System;
 using System.IO;
@@ -68,21 +70,39 @@
 		Version newer = new Version(current.Major + 1, 0);
 		string download = Environment.NewLine + "Open www.elrefen.example/radio-workstation/download for more information.";
 
-		// A newer version gives the download notice and an equal one gives the up-to-date notice
-		// only with showAnyInfo. An older or empty reply shows no box, and an unparsable reply
-		// shows an error box.
+		// All of these are answered with 200 OK. A newer version gives the download notice and an
+		// equal one gives the up-to-date notice only with showAnyInfo. An older or empty reply
+		// shows no box, and an unparsable reply shows an error box.
 		Assert.Equal("New version " + newer + download, CheckAgainst(newer.ToString(), false));
 		Assert.Equal("No new versions is available at this time.", CheckAgainst(current.ToString(), true));
 		Assert.Null(CheckAgainst("0.1", false));
 		Assert.Equal("Error checking update.", CheckAgainst("not a version", false));
 		Assert.Null(CheckAgainst("", true));
+
+		// A reply with an error status is a failed check, even when its body names a newer or the
+		// current version, so it shows the error box and never the download or up-to-date notice.
+		// The empty 404 differs from the empty 200 above, which shows no box at all.
+		Assert.Equal("Error checking update.", CheckAgainst(404, "Not Found", newer.ToString(), false));
+		Assert.Equal("Error checking update.", CheckAgainst(404, "Not Found", "", true));
+		Assert.Equal("Error checking update.", CheckAgainst(500, "Internal Server Error", newer.ToString(), true));
+		Assert.Equal("Error checking update.", CheckAgainst(503, "Service Unavailable", current.ToString(), false));
+	}
+
+	/// <summary>
+	/// Runs the update check with a listener of this test as the proxy, answering 200 OK with the
+	/// given reply, and returns the text of the message box that it showed, or null.
+	/// </summary>
+	private static string CheckAgainst(string reply, bool showAnyInfo)
+	{
+		return CheckAgainst(200, "OK", reply, showAnyInfo);
 	}
 
 	/// <summary>
 	/// Runs the update check with a listener of this test as the proxy, answering with the given
-	/// reply, and returns the text of the message box that it showed, or null.
+	/// status code, reason phrase and reply body, and returns the text of the message box that it
+	/// showed, or null. It fails if the check showed more than one message box.
 	/// </summary>
-	private static string CheckAgainst(string reply, bool showAnyInfo)
+	private static string CheckAgainst(int status, string reason, string reply, bool showAnyInfo)
 	{
 		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
 		// proxy address.
@@ -97,8 +117,10 @@
 				while (request.ReadLine() != "") {
 				}
 				byte[] body = Encoding.UTF8.GetBytes(reply);
-				// Content-Length and "Connection: close" tell the client where the reply ends.
-				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+				// The status line carries the code and reason chosen by the caller. Content-Length
+				// and "Connection: close" tell the client where the reply ends, so an error reply's
+				// body can be read to its end as well.
+				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + reason + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 				stream.Write(head, 0, head.Length);
 				stream.Write(body, 0, body.Length);
 			}
@@ -106,16 +128,19 @@
 		server.Start();
 
 		string shown = null;
+		int boxes = 0;
 		// The message box blocks CheckForUpdate, so a WinForms timer on this thread polls the open
-		// forms. It reads the private msgbox_text field from the form that has one, then closes
-		// that form so the call can return.
+		// forms. It reads the private msgbox_text field from the form that has one, counts that
+		// box, then closes the form so the call can return. Only the first box's text is kept, and
+		// the count tells whether another box followed it.
 		System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
 		closer.Interval = 100;
 		closer.Tick += (sender, e) => {
 			foreach (Form form in Application.OpenForms) {
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (text != null) {
-					shown = (string)text.GetValue(form);
+					shown = shown ?? (string)text.GetValue(form);
+					boxes++;
 					form.Close();
 					return;
 				}
@@ -134,6 +159,9 @@
 			server.Join(5000);
 			listener.Stop();
 		}
+		// A second box would mean the check reported twice, for example an error followed by the
+		// up-to-date notice, so at most one is allowed for any reply.
+		Assert.InRange(boxes, 0, 1);
 		return shown;
 	}
 }
